On the workshop settings page, the bench test choice only works when a valid number is already stored. In France and Italy, a missing, non-numeric or out-of-range stored value makes the page throw while it loads, so a workshop that has never made the choice cannot make it here. The page should open in that case, show neither option as chosen, and let the user pick either one, which is then saved at once as usual. Stored values that work today must keep their highlighting, and choosing the option already stored must still do nothing.

The bench test choice is really a question with three possible states: yes, no, and not answered yet. The present code knows only two. For France and Italy it makes the switch visible, sets the two option texts, and then runs short.Parse on workshopSettings.DigitalBenchTestType. A result of 0 means the No side, anything else means the Yes side, and there is no path for a value that does not parse.

With a null stored value, short.Parse throws ArgumentNullException. With an empty string or some other non-numeric text it throws FormatException, and with "40000" it throws OverflowException because that is beyond the short range. The comment above the call says as much: the value "must be valid for these two countries". The exception leaves DisplayWorkshopSettings, which runs on activation, so the page breaks exactly for the person who needs it to enter the missing choice.

The smallest remedy is to treat an unreadable value as 0. I reject that, because it would highlight the No option and claim a decision nobody made. It would also trap the user: the change check compares the request with the current state, so a click on No would count as already stored and nothing would be written. The stored value would stay unreadable while the page looked settled.

So the missing state has to be represented, not papered over. The field isDigitalBenchTestType is a plain bool and cannot hold it. A nullable bool would work mechanically, and the comparison would even give the right answer for null, but every reader would have to work out what null means next to a name that reads like a yes or no question. I prefer a small private enum, DigitalBenchTestChoice, with NotChosen, No and Yes. The field becomes digitalBenchTestChoice, starting at NotChosen, which is honest before anything has been read.

Reading the stored text then becomes one small static method. It uses short.TryParse with only the text and the out argument, which accepts the same texts as the single-argument short.Parse used today, so every value that parses now still parses to the same number. Failure maps to NotChosen, 0 maps to No, and any other number maps to Yes. I keep that last rule as it is: a stored "2" counts as Yes today, and narrowing it to exactly 1 would be a separate decision.

The highlighting needs the third state too. At present the four brush properties are assigned in two mirrored blocks, and a third copy would make it easy to get one assignment wrong. I would rather derive each brush from whether its own option is the chosen one. The property names do not help here: DigitalBenchTestTypeSelected is the fill that lights up for 0, and DigitalBenchTestTypeNotSelected the one that lights up for non-zero. The view presumably binds to those names, so they stay, and a comment in the new method states which fill goes with which option.

Taking a stored "0" through both forms: today DigitalBenchTestTypeSelected gets highlightValue, DigitalBenchTestTypeNotSelected gets nonHighlightValue, the No border gets borderHighlightValue and the Yes border gets highlightValue. Under the new rule No is chosen and Yes is not, which yields the same four brushes. A stored "1" gives the mirror image in both. The order of assignment differs slightly for the non-zero case, but each property is set once per pass, so the final state is the same.

Taking an empty stored value: today the brushes are never reached. Under the new rule neither option is chosen, so both fills get nonHighlightValue and both borders get highlightValue. That is the look each option already has when the other one is picked, so the view needs no new brush or visual state to show an unanswered question.

The click handlers have to agree with this. SetDigitalBenchTestTypeYes and SetDigitalBenchTestTypeNo each ask DigitalBenchTestTypeChangeValidate whether the request differs from the current bool, then write "1" or "0" through companyDetailsUpdateModel and reload. The two bodies differ only in the flag and the text. I fold them into one private method taking the requested choice and the text to store, which returns early when the request equals the current choice. Since NotChosen equals neither Yes nor No, both options become writable for an unanswered question without a special case.

For the states that exist today the outcome is unchanged. With "0" stored, a click on No still does nothing and a click on Yes still places a DigitalBenchTestType field holding "1" on the model, calls UpdateCompanyDetails and then DisplayWorkshopSettings. I keep the reload after the write, because the highlight should follow what the settings model returns and not what the user clicked. If the write somehow does not take effect on an empty value, the page keeps showing neither option, and the user can try again.

The Belgian branch hides the switch and leaves the bench test field alone. I leave that behaviour as it is, since nobody can click a hidden switch and a return to France or Italy reads the stored value again. Its comment names the old field, though, so it has to name the new one, and the summary of DisplayWorkshopSettings needs the same care. The summary on DigitalBenchTestTypeNotSelected says the brush is transparent when the type is 0, which would leave out the unanswered case, so it should say "otherwise".

Outside this class little should be affected. The wizard definition adds this page by its type, and neither the class name nor any public member changes; the two public Set methods keep their signatures, and everything new is private. What still has to be checked is whether other parts of the program parse the same stored value strictly. They would probably fail on an empty one just as they do now, since opening this page does not write a default. That is deliberate: merely looking at a settings page should not record an answer.

A test should build the view model with substitute models, select France and activate the page for null, an empty string, "abc" and "40000". Each time activation should complete, the switch should be visible, and neither border should carry the accent brush. From that state, Yes should write "1" and No should write "0", once each, with the next display reflecting whatever the settings model then returns. Running the same cases for Italy is cheap, since both countries share the branch.

The existing behaviour deserves pinning as well, because the brush code is being reorganised. For "0", "1" and "2" the test should compare all four brush properties, not only the borders, since a swapped fill is the likeliest slip given those names. It should also check that choosing the stored option calls UpdateCompanyDetails zero times, and that choosing the opposite one calls it once with the expected text.

@@ -128,7 +128,7 @@
         /// Fills the maintenance distance texts and the bench test switch from the settings and
         /// maintenance models, branching on the selected country's description. It runs on
         /// activation and again after each bench test change, so it must leave the brushes and
-        /// isDigitalBenchTestType matching the stored value.
+        /// digitalBenchTestChoice matching the stored value, also when that value names no choice.
         /// </summary>
         private void DisplayWorkshopSettings()
         {
@@ -159,7 +159,7 @@
                 // so it runs with the current maintenance figures on every visit for Belgium.
                 this.workshopSettingsModel.UpdateMaintenanceSettings();
                 // Belgium never shows the bench test switch, and this branch leaves
-                // isDigitalBenchTestType unchanged.
+                // digitalBenchTestChoice unchanged.
                 this.ShowDigitalBenchTestSwitch = Visibility.Hidden;
             }
             else
@@ -174,35 +174,50 @@
                     this.ShowDigitalBenchTestSwitch = Visibility.Visible;
                     DigitalBenchTestTypeTextYes = WPResources.WP18MinTest;
                     DigitalBenchTestTypeTextNo = WPResources.WP1MinTest;
-                    // short.Parse throws if the stored value is null, not a whole number, or
-                    // outside the short range, so that value must be valid for these two
-                    // countries.
-                    if (short.Parse(workshopSettings.DigitalBenchTestType) == 0)
-                    {
-                        // A stored 0 highlights the DigitalBenchTestTypeSelected fill, gives the
-                        // No border the accent colour and records the state as not set.
-                        DigitalBenchTestTypeSelected = highlightValue; //selected
-                        DigitalBenchTestTypeNotSelected = nonHighlightValue;
-                        DigitalBenchTestTypeNoBorder = borderHighlightValue;
-                        DigitalBenchTestTypeYesBorder = highlightValue;
-                        this.isDigitalBenchTestType = false;
-                    }
-                    else
-                    {
-                        // Any non-zero value, not only 1, swaps every brush and records the state
-                        // as set.
-                        DigitalBenchTestTypeNotSelected = highlightValue; //wp18
-                        DigitalBenchTestTypeSelected = nonHighlightValue;
-                        DigitalBenchTestTypeNoBorder = highlightValue;
-                        DigitalBenchTestTypeYesBorder = borderHighlightValue;
-                        this.isDigitalBenchTestType = true;
-                    }
+                    // The stored value may be missing or unreadable; the switch is then shown
+                    // with neither option highlighted, so that the user can still choose one.
+                    this.digitalBenchTestChoice = ReadDigitalBenchTestChoice(workshopSettings.DigitalBenchTestType);
+                    this.HighlightDigitalBenchTestChoice();
                 }
                 else
                 {
                     this.ShowDigitalBenchTestSwitch = Visibility.Hidden;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the stored bench test type into a choice: 0 is No and any other number, not only
+        /// 1, is Yes. A value that is missing, not a whole number or outside the short range is
+        /// NotChosen.
+        /// </summary>
+        /// <param name="storedValue">The bench test type as held by the workshop settings</param>
+        private static DigitalBenchTestChoice ReadDigitalBenchTestChoice(string storedValue)
+        {
+            short storedType;
+            if (!short.TryParse(storedValue, out storedType))
+            {
+                return DigitalBenchTestChoice.NotChosen;
+            }
+
+            return storedType == 0 ? DigitalBenchTestChoice.No : DigitalBenchTestChoice.Yes;
+        }
+
+        /// <summary>
+        /// Sets the fill and border brushes of both options from digitalBenchTestChoice. An option
+        /// that is not the chosen one gets the plain brushes, so with NotChosen both look alike.
+        /// </summary>
+        private void HighlightDigitalBenchTestChoice()
+        {
+            bool isNoChosen = this.digitalBenchTestChoice == DigitalBenchTestChoice.No;
+            bool isYesChosen = this.digitalBenchTestChoice == DigitalBenchTestChoice.Yes;
+
+            // Despite their names, the "Selected" fill goes with No and the "NotSelected" fill
+            // goes with Yes.
+            DigitalBenchTestTypeSelected = isNoChosen ? highlightValue : nonHighlightValue;
+            DigitalBenchTestTypeNotSelected = isYesChosen ? highlightValue : nonHighlightValue;
+            DigitalBenchTestTypeNoBorder = isNoChosen ? borderHighlightValue : highlightValue;
+            DigitalBenchTestTypeYesBorder = isYesChosen ? borderHighlightValue : highlightValue;
         }
 
         /// <summary>
@@ -284,10 +299,22 @@
         private string optimoPort;
 
         /// <summary>
-        /// True when the stored bench test type is non-zero; set only by DisplayWorkshopSettings
-        /// and read when deciding whether a click should write a new value.
-        /// </summary>
-        private bool isDigitalBenchTestType;
+        /// The states of the bench test question. NotChosen means that no readable answer is
+        /// stored, which is different from a stored No.
+        /// </summary>
+        private enum DigitalBenchTestChoice
+        {
+            NotChosen,
+            No,
+            Yes
+        }
+
+        /// <summary>
+        /// The choice last read from the workshop settings; set only by DisplayWorkshopSettings
+        /// and read when highlighting the options and when deciding whether a click should write
+        /// a new value.
+        /// </summary>
+        private DigitalBenchTestChoice digitalBenchTestChoice = DigitalBenchTestChoice.NotChosen;
 
         string totalMaintenanceDistanceText = string.Empty;
 
@@ -500,52 +527,45 @@
         }
 
         /// <summary>
-        /// Writes "1" only when the current state is not already set, then reloads the page so the
-        /// highlight follows the new value.
+        /// Writes "1" unless Yes is already the stored choice.
         /// </summary>
         public void SetDigitalBenchTestTypeYes()
         {
-            bool changeStatus = DigitalBenchTestTypeChangeValidate(true);
-            if (changeStatus)
-            {
-                var digitalBenchTestType = new DigitalBenchTestType();
-                digitalBenchTestType.FieldValue = "1";
-                // The field object goes onto the company details model and UpdateCompanyDetails is
-                // called right away, with no message published, unlike the network fields.
-                this.companyDetailsUpdateModel.WorkshopSettingsProperty = digitalBenchTestType;
-                this.companyDetailsUpdateModel.UpdateCompanyDetails();
-
-                // Re-reading refreshes the brushes and isDigitalBenchTestType from what the
-                // settings model now returns, so a second click on the same option is ignored.
-                this.DisplayWorkshopSettings();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SetDigitalBenchTestTypeYes, writing "0" when the state is currently set.
+            this.ChangeDigitalBenchTestChoice(DigitalBenchTestChoice.Yes, "1");
+        }
+
+        /// <summary>
+        /// Mirror of SetDigitalBenchTestTypeYes, writing "0" unless No is already stored.
         /// </summary>
         public void SetDigitalBenchTestTypeNo()
         {
-            bool changeStatus = DigitalBenchTestTypeChangeValidate(false);
-            if (changeStatus)
-            {
-
-                var digitalBenchTestType = new DigitalBenchTestType();
-                digitalBenchTestType.FieldValue = "0";
-                this.companyDetailsUpdateModel.WorkshopSettingsProperty = digitalBenchTestType;
-                this.companyDetailsUpdateModel.UpdateCompanyDetails();
-
-                this.DisplayWorkshopSettings();
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the request differs from the current state: with a stored 0 the
-        /// state is false, so Yes (true) returns true and No (false) returns false.
-        /// </summary>
-        private bool DigitalBenchTestTypeChangeValidate(bool isYes)
-        {
-            return !(this.isDigitalBenchTestType == isYes);
+            this.ChangeDigitalBenchTestChoice(DigitalBenchTestChoice.No, "0");
+        }
+
+        /// <summary>
+        /// Writes the requested choice only when it differs from the current one, then reloads the
+        /// page so the highlight follows the new value. NotChosen differs from both Yes and No, so
+        /// either option can be picked while nothing readable is stored.
+        /// </summary>
+        /// <param name="requestedChoice">The option the user picked</param>
+        /// <param name="fieldValue">The value to store for that option</param>
+        private void ChangeDigitalBenchTestChoice(DigitalBenchTestChoice requestedChoice, string fieldValue)
+        {
+            if (this.digitalBenchTestChoice == requestedChoice)
+            {
+                return;
+            }
+
+            var digitalBenchTestType = new DigitalBenchTestType();
+            digitalBenchTestType.FieldValue = fieldValue;
+            // The field object goes onto the company details model and UpdateCompanyDetails is
+            // called right away, with no message published, unlike the network fields.
+            this.companyDetailsUpdateModel.WorkshopSettingsProperty = digitalBenchTestType;
+            this.companyDetailsUpdateModel.UpdateCompanyDetails();
+
+            // Re-reading refreshes the brushes and digitalBenchTestChoice from what the settings
+            // model now returns, so a second click on the same option is ignored.
+            this.DisplayWorkshopSettings();
         }
 
         /// <summary>
@@ -565,8 +585,8 @@
         }
 
         /// <summary>
-        /// Fill brush that is highlighted when the stored type is non-zero and transparent when it
-        /// is 0.
+        /// Fill brush that is highlighted when the stored type is non-zero and transparent
+        /// otherwise.
         /// </summary>
         public SolidColorBrush DigitalBenchTestTypeNotSelected
         {
